Number popups are meant to drift upward while they are displayed, but they never climb: they hop slightly on the first frame, then sink back toward their target. They should rise smoothly, stay at the height they reach, and still follow a moving target, starting fresh on each reuse.

Each frame, Update places the popup at the follow object's position plus 0.3 in y, then, while _displayTimer is positive, translates it up by _floatTextSpeed times deltaTime. The next frame overwrites the position from the follow object, so that step is thrown away. What remains is never a climb, only the current frame's step, and because the speed decays, that step shrinks and the text slides down.

Take a speed of 3, the default gravity of 8 and a steady 60 fps, with the target at y = 0. The first frame lowers the speed to 2.6 and leaves the popup at about 0.343. The second lowers it to about 2.25 and leaves it at about 0.338, which is lower. If the height already gained is kept, the second frame ends at about 0.381 instead, and the popup levels off near 0.625 as the speed dies away.

I want to keep following the target, so setting the position only once at spawn is no good: the number would be left behind when the target moves. Remembering the gained height in its own field and including it in the per-frame position keeps both behaviours. Once the display time runs out, the height stops growing but is still applied, so the popup holds its place instead of dropping. The height must return to zero in Reset_FloatValueParams, or a pooled popup would start where its previous use ended. A speed of zero gives the same position as today.

Callers set the popup's value and text, and neither is affected. RotateTextAround now runs with the popup already raised, so I still have to check that it works relative to the current position. A test should pin down that y increases over successive displayed frames with a positive speed, that the offset follows a moving target, that the height holds after the display time, and that re-enabling starts again from 0.3.

@@ -35,6 +35,9 @@
 
 	[Header("Speed Values")]
 	public float _floatTextSpeed;
+	// Height drifted upward since the last reset. Update rebuilds the position from the follow
+	// object every frame, so the climb has to be remembered here.
+	public float _floatRise;
 	public float _speedTime = 0.333f;
 
 	[Header("Float Value Display")]
@@ -87,6 +90,9 @@
 		this._speedTime 			= this._speedTimeSet;
 		this._lerpScaler.enabled = true;
 
+		// A reused popup starts its climb from the follow object again.
+		this._floatRise = 0.0f;
+
 		this._playExpGainSound = false;
 	}
 
@@ -94,7 +100,7 @@
 	public void Update () {
 
 		this.transform.position = new Vector3 (this._setFollowObject.position.x, 
-			(this._setFollowObject.position.y + 0.3f), this._setFollowObject.position.z);
+			(this._setFollowObject.position.y + 0.3f + this._floatRise), this._setFollowObject.position.z);
 
 		if (_displayTimer > 0) {
 
@@ -103,7 +109,12 @@
 			// Each frame moves the speed a fraction deltaTime*8 of the way to zero. At 60 fps that
 			// is about 13%, so a speed of 3 falls to about 2.6 after one frame.
 			this._floatTextSpeed = Mathf.Lerp ( this._floatTextSpeed, 0, ( Time.deltaTime * this._floatTextGravity ) );
-			transform.Translate (Vector3.up * _floatTextSpeed * Time.deltaTime, Space.World);
+
+			// Move by this frame's step and keep it, so the next frame starts from the height
+			// reached here. Once the display time is over the popup holds that height.
+			float _riseStep = this._floatTextSpeed * Time.deltaTime;
+			this._floatRise += _riseStep;
+			transform.Translate (Vector3.up * _riseStep, Space.World);
 
 			this._displayTimer -= Time.deltaTime;
 
